While a goal show is still active, every further show request is silently dropped, so a more important message can never take its place. Let a request carry a "replaceShow" entry in its notification parameters. When that entry is true, the active show is stopped and the requested one appears instead. Requests without the entry, or with it false, must behave as they do today.

The show handler starts by walking the current shows and returns as soon as it meets one whose prepareDelete is false. A second loop then looks for shows with that same condition, to stop them and clear them out. It can never find one, because the first loop has already returned in that case. So the code has the outline of a replacement step, but no request can reach it, and the sender has no way to say that a new show matters more than the current one.

I want the sender to decide this per request. GoalTrigger posts the show notification with a copy of its own show info, so an entry in those parameters is the natural carrier and needs no new notification. Replacing by default would be simpler, but it would change what every existing request does. A queue would keep both messages, yet it delays the urgent one and needs extra state that has to be cleared when the rule stops. An opt-in entry also gives the idle second loop a real purpose. Its key becomes a public static string beside the notification names, so senders need not retype it.

The removal step cannot stay as it is once it becomes reachable. It removes shows whose prepareDelete is true, while the loop stops those where it is false. Take a list holding A with prepareDelete false and B with it true: A would be stopped but kept, and B would be dropped without a stop. Simply negating the predicate is fragile, since stop may itself change prepareDelete. I therefore remember exactly which shows were stopped and remove those. B is left alone to finish its own ending.

With only A active and replaceShow set to true, the request is dropped today; afterwards A is stopped once and removed, and the new show is built and added. With the entry absent, the handler still returns at A. If only B is in the list, both versions leave B there and add the new show next to it, whatever the entry says. A test should pin these cases, plus the mixed list of A and B, where only A is stopped and B remains.

The parameters now have to be converted before the early return, so the conversion also runs for requests that end up dropped; that should be harmless, since it probably only reads the user info. Convert.ToBoolean accepts a boolean, a number or the text "true", and treats null as false. Text such as "1" raises a FormatException, but that happens before any show is touched. A replacing request without showClass still throws at the indexer, by which time the active show has already been stopped. I accept that, because such a request is broken already and checking the class earlier would make requests that are dropped today throw instead.

@@ -23,6 +23,11 @@
         public static string GoalRuleShowNotification = "GoalRuleShowNotification";
 
         /// <summary>
+        /// 据点显示参数：为true时替换当前显示
+        /// </summary>
+        public static string GoalRuleShowReplaceKey = "replaceShow";
+
+        /// <summary>
         /// 据点领取
         /// </summary>
         public static string GoalRuleRewardNotification = "GoalRuleRewardNotification";
@@ -94,34 +99,39 @@
         /// <param name="msg">msg</param>
         private void show(QuavoLin.NotificationCenter.NotificationMessage msg)
         {
-            //已有的显示接口中有未准备删除的，直接返回
-            foreach (GoalShow x in this._shows.ToArray)
-            {
-                // A new show is only created when the list is empty or every existing show has
-                // prepareDelete set; otherwise the request is dropped.
+            Dictionary<string, object> parameters = ObjectConvert.toDictionary(msg.UserInfo);
+            object replaceValue;
+            bool replace = parameters.TryGetValue(GoalRuleShowReplaceKey, out replaceValue)
+                && Convert.ToBoolean(replaceValue);
+            //已有的显示接口中有未准备删除的，除非要求替换，否则直接返回
+            foreach (GoalShow x in this._shows.ToArray)
+            {
+                // Without the replace option a new show is only created when the list is empty or
+                // every existing show has prepareDelete set; otherwise the request is dropped.
+                if (!replace && !x.prepareDelete)
+                {
+                    return;
+                }
+            }
+            // Only active shows are replaced; those with prepareDelete set end by themselves. The
+            // stopped ones are remembered, as stop may change their flags.
+            List<GoalShow> replaced = new List<GoalShow>();
+            foreach (GoalShow x in this._shows.ToArray)
+            {
                 if (!x.prepareDelete)
                 {
-                    return;
-                }
-            }
-            bool removeAny = false;
-            foreach (GoalShow x in this._shows.ToArray)
-            {
-                if (!x.prepareDelete)
-                {
                     x.stop();
-                    removeAny = true;
-                }
-            }
-            if (removeAny)
+                    replaced.Add(x);
+                }
+            }
+            if (replaced.Count > 0)
             {
                 this._shows.RemoveAll(delegate(GoalShow x)
                 {
-                    return x.prepareDelete;
+                    return replaced.Contains(x);
                 });
             }
             //根据不同的类fork不同的显示
-            Dictionary<string, object> parameters = ObjectConvert.toDictionary(msg.UserInfo);
             // A missing showClass key throws from the Dictionary indexer. The name is resolved to
             // a type through GamePlayCommon.getClassName and DataUtils.getType, and the object is
             // built with the same parameters.
